The migration that creates UserEffectiveRolesView should work both when it is applied directly and when it is exported as an idempotent SQL script. Today its up step puts the view creation behind other SQL in the same batch, which SQL Server rejects, and an idempotent script adds a further guard around it. Deployments that rely on generated scripts need this, and the view's columns and rows must stay as defined.

Up sends one string to migrationBuilder.Sql. It starts with an existence check that drops UserEffectiveRolesView when it is there, and then goes straight on to the view definition. SQL Server only accepts create view as the first statement of a batch, and nothing between END and the definition starts a new one. The batch is refused when it is compiled, so the drop in front of it does not run either. An idempotent script makes this worse, because Entity Framework wraps each migration command in an IF block that checks the migration history, and create view is not allowed inside such a block.

Putting the create in a separate Sql call would cure the direct run, since each call is sent as its own command. It would not cure the idempotent script, where the guard still surrounds the statement. Running the definition through EXEC with a string literal solves both, because the dynamic text is a batch of its own wherever the EXEC stands. A create or alter statement would make the drop unnecessary, but it has the same first-in-batch rule and also needs a newer server version, so I leave the drop logic alone.

EXEC alone would be enough, strictly speaking. I still give the drop its own call, so that a failure is reported against the statement that caused it. By default Entity Framework runs a migration's commands in one transaction, so a failing create should not leave the database without the view it had before.

The one thing that has to change inside the definition is quoting. The two joins on [USER] compare TYPE with 'User' and 'Role', and those quotes would end the literal early. Written as ''User'' and ''Role'', they reach the server as 'User' and 'Role', so the filters are the same as now. Take a database that already holds the view: under the present text the whole batch is rejected and the old view stays; under the new text the first command drops it and the second creates it. On a database without the view, the first command does nothing and the second creates it. In an idempotent script whose history already records the migration, the guard skips the EXEC and the text inside it is never compiled.

A test should apply the migration to a database with the view and to one without it, then run the generated idempotent script twice and expect no error the second time. It should also check that a row whose super entity has a TYPE other than 'Role' stays out of the view, which pins the doubled quotes. A migration of the same name, with its own Up and Down, exists in a sibling database project; whether it needs the same treatment still has to be checked separately.

@@ -21,15 +21,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The existence check lets the create statement run on a database that already has
-            // this view. The inner joins keep only rows whose USER_ID row has TYPE 'User' and
-            // whose super entity row has TYPE 'Role'.
+            // The existence check lets the create statement below run on a database that already
+            // has this view. The drop is a command of its own, so a failure is reported against
+            // the statement that caused it.
             migrationBuilder.Sql(@"
 IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'UserEffectiveRolesView' AND TABLE_SCHEMA = 'dbo')  )
 BEGIN
 	drop view UserEffectiveRolesView
-END
+END");
 
+            // SQL Server accepts create view only as the first statement of a batch. EXEC gives
+            // the statement its own batch, even when an idempotent migration script wraps this
+            // command in an IF block. Single quotes inside the literal have to be doubled.
+            //
+            // The inner joins keep only rows whose USER_ID row has TYPE 'User' and whose super
+            // entity row has TYPE 'Role'.
+            migrationBuilder.Sql(@"
+EXEC(N'
 /*
 	This view selects the role effective rights for a user and a claim.
 	Only a super entity can have effective rights (a role is a user with the type user)
@@ -40,11 +48,12 @@
 create view UserEffectiveRolesView as 
 select USER_ID, RO.KEY_ID as ROLE_ID, CLAIM_ID
 from UserEntityToSuperEntityToClaimView as S
-inner join [USER] AS UH on UH.KEY_ID = S.USER_ID and UH.TYPE = 'User'
-inner join [USER] AS RO on RO.KEY_ID = S.SUPER_ENTITY_ID and RO.TYPE = 'Role'
+inner join [USER] AS UH on UH.KEY_ID = S.USER_ID and UH.TYPE = ''User''
+inner join [USER] AS RO on RO.KEY_ID = S.SUPER_ENTITY_ID and RO.TYPE = ''Role''
 inner join USER_USER AS UR on UR.KEY_ID = RO.KEY_ID
 inner join USER_CLAIM AS CL on CL.KEY_ID = S.CLAIM_ID
 inner join USER_USER AS CR on CR.KEY_ID = CL.KEY_ID
+');
 ");    
         }
 
